Enemies have two states that do nothing. An enemy only reacts once the player is inside its defend radius, and the alert radius is never used. When a non-isChase enemy gives up a chase, it stops on the spot and drops into WALK with an old walk start time. It usually rerolls at once and drifts home in short bursts, or stays wherever the chase ended.

Wanted: an enemy that notices the player inside the alert radius stops, watches them and attacks if they come closer. An enemy that gives up a chase heads straight back to its spawn point and then resumes idling.

The Update switch has seven states in the enum but only five do anything. The WARN case is a bare break, and there is no RETURN case at all. Nothing in Update or EnemyDistanceCheck ever sets WARN or RETURN. An idle enemy in STAND, CHECK or WALK reacts to the player only through EnemyDistanceCheck. That check enters Attack below attackRange, calls FollowPlayer below defendRadius, and otherwise returns false without touching the state. With the clamped defaults (attack 25, defend 28, alert 50, chase 60), a player at 40 units gets no reaction at all. alertRadius only takes part in the clamp that keeps defendRadius at or below it.

The end of a chase is the other weak spot. In both the CHASE and Attack cases, a non-isChase enemy whose player is beyond chaseRadius runs nav.isStopped = true and currentState = WALK. The existing comment already admits that walkBegin keeps its older value. Next frame the WALK case sees that more than 5 has passed since that old walkBegin, stops the agent again and calls RandomAction. That rolls STAND, CHECK or a 5-unit WALK back toward initialPosition. The enemy left 60+ units from home therefore returns in short, interrupted legs, or not at all when STAND and CHECK come up. The Chinese note there says the stop exists to keep the enemy from chasing all the way to its spawn and spinning. A deliberate retreat that ends on arrival does not have that problem.

The WALK case has a third, smaller fault. EnemyDistanceCheck can switch the enemy to CHASE through FollowPlayer and still return false. The else branch then checks the walk timeout and, if it has run out, calls nav.isStopped = true and RandomAction. That overwrites the freshly started chase in the same frame. Once the distance check can also produce WARN, this gets worse, so the timeout has to apply only while the state is still WALK.

For WARN I extend EnemyDistanceCheck with a third tier. Below attackRange and below defendRadius it behaves as now. Below alertRadius it stops the agent, sets is_Warned and switches to WARN. It still returns false there, because the true return keeps its meaning of "just switched to Attack". The WARN case in Update hides the range marker and turns the tank toward the player. It uses the same LookRotation and Slerp by turnSpeed that the Attack case already uses, so the motion looks consistent. It then calls WarningCheck, which already has the right shape. Below defendRadius it leaves WARN toward CHASE, and beyond alertRadius it clears is_Warned and calls RandomAction.

I change one thing in WarningCheck. It calls FollowPlayer instead of assigning CHASE directly. WARN leaves the agent stopped, and a bare state change would leave it stopped until the CHASE case got around to calling FollowPlayer. FollowPlayer restarts the agent and sets the destination immediately. It is the same call EnemyDistanceCheck uses for the defend tier, so both paths into a chase behave alike. Because defendRadius is at most alertRadius after Start's clamps, the two branches of WarningCheck still never both run.

The WARN case does not push its state to enemyStateText. The label class probably has no WARN entry, and the enemyStateText comment and Update summary already describe WARN as the one case that does not push. Keeping that avoids depending on how SetState treats an unlisted state. The label simply keeps showing the idle state the enemy was in when it noticed the player.

For RETURN I add a small StartReturn method. Both chase-ended branches call it in place of the stop-and-WALK pair. It sets RETURN, marks is_Running, clears is_Warned, restarts the agent toward initialPosition and records returnBegin from Global.GetLongTime, the same clock the walk and attack timers use. The new RETURN case hides the marker, pushes RETURN to the label (the label does know RETURN) and calls ReturnCheck. ReturnCheck already rerolls within 0.5 units of the spawn point and clears is_Running. I add nav.isStopped = true there, so a following STAND or CHECK roll does not leave the agent with an active path.

I considered letting the agent's remainingDistance decide arrival. Its value while no path is held is not something I want the state machine to rest on. I keep the plain distance test and add a timeout instead. If Global.GetLongTime has moved more than returnTimeout (15, a public float next to the other timers) past returnBegin while still in RETURN, the enemy stops and calls RandomAction. That covers a spawn point the agent cannot reach to within 0.5. If the enemy is still far off and rolls WALK, that roll heads back toward initialPosition anyway.

While returning, the enemy does not run any distance check. I could call EnemyDistanceCheck from RETURN, but then an enemy on the way home could be drawn back into a fight repeatedly. The retreat is meant to finish. isChase tanks are unaffected because both chase-ended branches are guarded by !data.isChase, so they never enter RETURN.

The walk timeout guard is a one-condition change. The else becomes else if (currentState == MonsterState.WALK), so a CHASE or WARN entered by the distance check survives the frame. The comment above it is rewritten to say so.

Comments that the new behaviour makes false must be fixed. These are the class header, which lists only CHASE and Attack as reactions, and the Update summary, which says WARN does nothing and RETURN has no case. EnemyDistanceCheck's example claims 40 leaves the state unchanged, and WarningCheck's example speaks of plain CHASE. The CHASE comment says walkBegin stays stale, and the summary over walkBegin and attackBegin does not cover returnBegin yet.

Take an enemy standing at spawn with the player 40 units away. Today nothing happens, and it keeps cycling STAND, CHECK and WALK. With the change, the first distance check finds 40 < 50, stops the agent and enters WARN, and the enemy turns to face the player each frame. If the player steps to 20, WarningCheck calls FollowPlayer and the state is CHASE. On the next frame 20 ≤ 25 stops the agent and enters Attack, exactly as a direct approach would. If the player backs off to 55 instead, WarningCheck rerolls.

Now take an enemy chasing a player who pulls away to 70 units. Today it stops where it is in WALK, usually rerolls on the next frame, and walks home only in 5-unit windows. With the change it enters RETURN, drives straight to initialPosition and ignores the player on the way. Within 0.5 units of the spawn point it stops and rolls a fresh idle action.

Tests should pin several things. A non-isChase enemy whose player passes chaseRadius ends in RETURN, and after reaching home it is back in STAND, CHECK or WALK. A player between defendRadius and alertRadius yields WARN, and moving inside defendRadius from WARN yields CHASE with the agent running. A chase started from WALK after the walk timer ran out stays CHASE. Any test that expects every enemy to be idle at the start has to keep the player beyond alertRadius, since a closer player now produces WARN.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy tank with a state machine run from Update. RandomAction rolls between STAND,
- * CHECK and WALK by weight. EnemyDistanceCheck moves the enemy to CHASE or Attack when the player
- * comes close. CHASE and Attack either close in with the NavMeshAgent or turn to the player and
- * fire a randomly chosen skill, with Global.GetLongTime values at least 3 apart. Start adds the
+ * CHECK and WALK by weight. EnemyDistanceCheck moves the enemy to WARN, CHASE or Attack as the
+ * player comes closer. WARN stops and watches the player until it comes within defendRadius or
+ * leaves alertRadius. CHASE and Attack either close in with the NavMeshAgent or turn to the player
+ * and fire a randomly chosen skill, with Global.GetLongTime values at least 3 apart. A chase that
+ * runs past chaseRadius sends the enemy back to its spawn point in RETURN. Start adds the
  * agent, mounts a SkillBaili model and component plus possibly one random extra skill, finds the
  * player and the state label, and records the spawn point, all of which Update relies on. Hit
  * refreshes the follow UI, and at zero HP it spawns an effect and unregisters the enemy.
@@ -217,7 +219,8 @@
     }
 
     /// <summary>
-    /// Per-frame dispatch on currentState. WARN does nothing here, and RETURN has no case.
+    /// Per-frame dispatch on currentState. WARN turns toward the player and runs WarningCheck.
+    /// RETURN heads home and rerolls on arrival or after returnTimeout.
     /// </summary>
     void Update()
     {
@@ -246,13 +249,14 @@
             case MonsterState.WALK:
                 attackRangeGo.SetActive(false);
                 enemyStateText.SetState(currentState);
-                // True means the enemy has just switched to Attack. Otherwise the walk ends only
-                // on the timeout, so an enemy that arrives early waits in place.
+                // True means the enemy has just switched to Attack. The check can also have moved
+                // it to CHASE or WARN, so the walk timeout only applies while the state is still
+                // WALK. An enemy that arrives early waits in place until the timeout.
                 if (EnemyDistanceCheck())
                 {
 
                 }
-                else
+                else if (currentState == MonsterState.WALK)
                 {
                     if (Global.GetLongTime() - walkBegin > 5)
                     {
@@ -262,20 +266,24 @@
                 }
                 break;
             case MonsterState.WARN:
+                attackRangeGo.SetActive(false);
+                // The label is left as it was, so it keeps the idle state the enemy was in when it
+                // noticed the player. The agent was stopped on entry; the enemy only turns to
+                // watch.
+                targetRotation = Quaternion.LookRotation(player.transform.position - transform.position, Vector3.up);
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnSpeed);
+                WarningCheck();
                 break;
             case MonsterState.CHASE:
                 attackRangeGo.SetActive(true);
                 attackRangeGo.transform.localScale = new Vector3(attackRange * 2, attackRange * 2, 1);
                 enemyStateText.SetState(currentState);
                 float dis = Vector3.Distance(player.transform.position, transform.position);
-                // Without isChase, a player beyond chaseRadius (60 by default) ends the chase.
-                // walkBegin keeps its older value, so the WALK timeout counts from the last
-                // RandomAction.
+                // Without isChase, a player beyond chaseRadius (60 by default) ends the chase and
+                // the enemy retreats to its spawn point in RETURN.
                 if (!data.isChase && dis > chaseRadius)
                 {
-                    //这里就是直接停止追踪了，防止他直接追到出生点然后原地打转
-                    nav.isStopped = true;
-                    currentState = MonsterState.WALK;
+                    StartReturn();
                 }
                 else
                 {
@@ -306,9 +314,7 @@
 
                 if (!data.isChase && dis2 > chaseRadius)
                 {
-                    //这里就是直接停止追踪了，防止他直接追到出生点然后原地打转
-                    nav.isStopped = true;
-                    currentState = MonsterState.WALK;
+                    StartReturn();
                 }
                 else
                 {
@@ -361,6 +367,20 @@
                     break;
                 }
                 break;
+            case MonsterState.RETURN:
+                attackRangeGo.SetActive(false);
+                enemyStateText.SetState(currentState);
+                // The retreating enemy does not look for the player, so it cannot be pulled back
+                // into a chase halfway home. It rerolls once it is home, or once returnTimeout has
+                // passed, which covers a spawn point the agent cannot reach exactly.
+                ReturnCheck();
+                if (currentState == MonsterState.RETURN && Global.GetLongTime() - returnBegin > returnTimeout)
+                {
+                    nav.isStopped = true;
+                    is_Running = false;
+                    RandomAction();
+                }
+                break;
         }
     }
 
@@ -386,6 +406,19 @@
         nav.destination = player.transform.position;
         // 注意这里要从攻击状态切换到追击状态否则的话就会出现放下大招的任然选择攻击
     }
+    /// <summary>
+    /// Ends a chase by sending the enemy back to its spawn point. RETURN holds until ReturnCheck
+    /// sees the enemy home or returnTimeout passes since returnBegin.
+    /// </summary>
+    void StartReturn()
+    {
+        currentState = MonsterState.RETURN;
+        is_Running = true;
+        is_Warned = false;
+        nav.isStopped = false;
+        nav.destination = initialPosition;
+        returnBegin = Global.GetLongTime();
+    }
 
     /// <summary>
     /// 怪物距离检查，检查与玩家是否距离小于防卫，攻击距离。转入对应状态
@@ -393,8 +426,8 @@
     bool EnemyDistanceCheck()
     {
         // With the defaults, a distance of 20 enters Attack and returns true, 27 enters CHASE and
-        // returns false, and 40 leaves the state unchanged. Entering Attack here does not stop the
-        // agent or reset attackBegin.
+        // returns false, 40 stops the agent and enters WARN and returns false, and 55 leaves the
+        // state unchanged. Entering Attack here does not stop the agent or reset attackBegin.
         distanceToPlayer = Vector3.Distance(player.transform.position, transform.position);
         if (distanceToPlayer < attackRange)
         {
@@ -406,6 +439,12 @@
         {
             FollowPlayer();
         }
+        else if (distanceToPlayer < alertRadius)
+        {
+            nav.isStopped = true;
+            is_Warned = true;
+            currentState = MonsterState.WARN;
+        }
         return false;
     }
     /// <summary>
@@ -414,12 +453,13 @@
     void WarningCheck()
     {
         // After Start's clamps defendRadius ≤ alertRadius, so at most one of the two branches
-        // runs. For example, 20 gives CHASE, 55 rerolls and 40 changes nothing.
+        // runs. For example, 20 gives CHASE with the agent restarted, 55 rerolls and 40 keeps
+        // the enemy watching.
         distanceToPlayer = Vector3.Distance(player.transform.position, transform.position);
         if (distanceToPlayer < defendRadius)
         {
             is_Warned = false;
-            currentState = MonsterState.CHASE;
+            FollowPlayer();
         }
 
         if (distanceToPlayer > alertRadius)
@@ -493,19 +533,27 @@
     void ReturnCheck()
     {
         distanceToInitial = Vector3.Distance(transform.position, initialPosition);
-        // Within 0.5 units of the spawn point the enemy rolls a new action.
+        // Within 0.5 units of the spawn point the enemy stops the agent and rolls a new action.
         if (distanceToInitial < 0.5f)
         {
+            nav.isStopped = true;
             is_Running = false;
             RandomAction();
         }
     }
 
     /// <summary>
-    /// Both hold Global.GetLongTime values: the start of the current walk and the last shot.
+    /// All three hold Global.GetLongTime values: the start of the current walk, the last shot and
+    /// the start of the current retreat.
     /// </summary>
     long walkBegin;
     long attackBegin;
+    long returnBegin;
+    /// <summary>
+    /// How far Global.GetLongTime may move past returnBegin before a retreat that has not reached
+    /// the spawn point gives up and rolls a new action.
+    /// </summary>
+    public float returnTimeout = 15;
 
     /// <summary>
     /// After base.Hit, refreshes the health UI. At currentHP ≤ 0 it places the "hedan2" effect at
